The attendance tests check local-day handling in only two zones, both in January, and only at a few points. Nothing checks where a shift ends, as opposed to where it starts. No case looks at a zone near the date line, a zone west of UTC beyond New York, or a UTC baseline. Nothing covers the weeks after daylight saving changes a zone's offset. A library that used a fixed offset, or read the end of a shift by its UTC day, would pass. The coverage should be wide enough to catch those mistakes.

The attendance test runs its checks inside InTimeZone, which sets TZ, clears the cached time-zone data, and restores both afterwards. Another test file calls it with "America/Los_Angeles", so it stays exactly as it is. The shifts are built by Shift from UTC instants. Both the start/end times and the CLOCK-ON and CLOCK-OFF scans carry those instants, so the record under test only knows UTC times. How it maps them to local days is the behaviour being tested.

The current Fact checks three things. In Pacific/Auckland, a Monday 08:00–19:00 local shift, Utc(1, 7, 19) to Utc(1, 8, 6), gives (8.0, 2.0) and a true IsNormalDayForStart. A Sunday shift there gives OvertimeType "Sunday". In America/New_York, a Friday 19:00 to Saturday 06:00 shift gives "Saturday".

The New York case is weak. Both of its instants fall on Saturday in UTC, so a record that judged the day by UTC would also answer "Saturday". The Sunday check in Auckland has a similar problem: the shift starts on Saturday UTC, and neither day is a normal day, so only the overtime name discriminates.

IsNormalDayForEnd is never checked in a zone at all. Its only assertion is the unscheduled false case in the test without clockings. A record that converted the start to local time and left the end in UTC would go unnoticed.

There are two further gaps. The offsets tested are January's only, so nothing tells a zone-aware conversion from one that caches a single offset. And there is nothing between +13 and -5: no zone at +14, none far west, and no UTC baseline.

I want to widen the coverage without loosening anything. First, the existing Fact keeps every assertion it has and gains a few:
- The Auckland Monday must also be a normal day at its end.
- The Auckland Sunday must be off a normal day at its start.
- The New York overnight becomes a named record that must start on a normal day and end off one.

For New York that pair is the first check in that zone that a UTC reading would fail. Under UTC the shift starts on Saturday, so IsNormalDayForStart would be false. Read locally it starts on Friday, so it is true.

Second, a Theory runs the same local week through seven zones with January offsets:
- Etc/UTC at 0
- Asia/Tokyo at 9
- Pacific/Auckland at 13
- Pacific/Kiritimati at 14
- America/New_York at -5
- Pacific/Honolulu at -10
- Pacific/Pago_Pago at -11

Rather than work out UTC hours per zone, a small helper takes the offset and a local month, day and hour. It returns Utc(month, day, hour).AddHours(-utcOffset). For Auckland, a local Monday 8 January 08:00 becomes 7 January 19:00 UTC, exactly the instant the existing Fact writes by hand. That shows the helper agrees with what is already there.

Each zone gets four shifts:
- A Monday 08:00–19:00 must give (8.0, 2.0) and be normal at both ends.
- A Saturday 08:00–19:00 must be normal at neither end and give "Saturday".
- A Sunday 08:00–19:00 must give "Sunday".
- A Friday 19:00 to Saturday 06:00 overnight must be normal at the start, not at the end, and give "Saturday".

The overnight's overtime expectation copies the one the existing New York case already states for that pattern, so it adds no new claim about which day owns the overtime.

The theory is worth it because different zones break different wrong answers. At +14 the Saturday shift starts at 18:00 UTC on Friday. A UTC-day reading would call it normal at the start, and the theory expects false. At -11 the Friday overnight ends at 17:00 UTC on Saturday, and the Monday shift ends on Tuesday UTC. A reading of the end by UTC day would still call that Monday's end a normal day, since the schedule's normal days run Monday to Friday. At 0 everything must agree with plain UTC, which pins down that the zone handling adds nothing when there is nothing to convert.

I considered simply adding more InTimeZone blocks to the existing Fact. That repeats the same four shifts with hand-worked UTC hours for every zone, and a wrong hour in one of them is hard to spot. A Theory with InlineData reports each zone as its own case, and the offset is stated once per row.

Third, a Fact covers daylight-saving changes, because the theory's fixed offsets cannot. The cases are placed so that the stale offset from before the change puts an instant on a different local day.

In Pacific/Auckland the clocks go back to UTC+12 on Sunday 7 April 2024. Three shifts use the +12 offset:
- A Sunday 12:00–23:00 local that day is Utc(4, 7, 0) to Utc(4, 7, 11). Read with the summer +13, its end would be Monday 00:00, a normal day. Read correctly, it ends Sunday 23:00. So IsNormalDayForEnd must be false and the overtime "Sunday".
- A Monday 8 April 08:00–19:00 local must still give (8.0, 2.0) and be normal at both ends.
- A Sunday 08:00–19:00 that day must give "Sunday".

In America/New_York the clocks go forward to UTC-4 on 10 March. A Saturday 16 March 00:00–11:00 local shift is Utc(3, 16, 4) to Utc(3, 16, 15). With the winter -5 it would start Friday 23:00, a normal day. Correctly it starts Saturday midnight, so IsNormalDayForStart must be false and the overtime "Saturday".

The Friday 15 March 19:00 to Saturday 06:00 overnight at -4 must behave as it does in January. It is normal at the start, not at the end, and gives "Saturday".

There are edge cases to be careful of. The Saturday that begins exactly at local midnight is deliberately on the boundary. 00:00 belongs to Saturday, so a correct conversion gives false at the start, and only a conversion off by the DST hour lands on Friday.

Every shift stays eleven hours long and crosses at most one local midnight. The HoursNormalTime and HoursOvertime expectations are then the same (8.0, 2.0) the existing Fact states, with nothing new assumed about how the break splits on other days. I leave hours on weekend shifts unasserted, because nothing in the file states what they should be.

InTimeZone restores TZ in its finally block, so the theory's rows and the DST Fact cannot leak a zone into each other or into the other tests. All the zone names are standard IANA identifiers.

The header comment now speaks of one time zone far from UTC. I will reword it to cover zones either side of UTC and daylight-saving changes, so it stays true of the file.

@@ -8,7 +8,8 @@
 namespace OBREREN.Tests
 {
     // The data layer's model classes on plain records, as the app and the product's other programs read them:
-    // missing links and dates, the job card scheduler and mandays, and attendance hours in a time zone far from UTC.
+    // missing links and dates, the job card scheduler and mandays, and attendance hours in time zones either side of UTC,
+    // out to the date line and across daylight saving changes.
     public class LibraryModelTests
     {
         static T Pointer<T>(string className, string id) where T : ParseObject
@@ -47,6 +48,9 @@
 
         static DateTime Utc(int month, int day, int hour) => new DateTime(2024, month, day, hour, 0, 0, DateTimeKind.Utc);
 
+        // the UTC time of this local hour in a zone utcOffset hours ahead of UTC
+        static DateTime LocalTime(int utcOffset, int month, int day, int hour) => Utc(month, day, hour).AddHours(-utcOffset);
+
         [Fact]
         public void ClockingRecordWithoutItsBusinessUnitOrEmployee()
         {
@@ -120,13 +124,80 @@
                 var monday = Shift(Utc(1, 7, 19), Utc(1, 8, 6));
                 Assert.Equal((8.0, 2.0), (monday.HoursNormalTime, monday.HoursOvertime));
                 Assert.True(monday.IsNormalDayForStart);
+                Assert.True(monday.IsNormalDayForEnd);
                 // Sunday 08:00-19:00 local began on Saturday in UTC
-                Assert.Equal("Sunday", Shift(Utc(1, 13, 19), Utc(1, 14, 6)).OvertimeType);
+                var sunday = Shift(Utc(1, 13, 19), Utc(1, 14, 6));
+                Assert.Equal("Sunday", sunday.OvertimeType);
+                Assert.False(sunday.IsNormalDayForStart);
             });
             InTimeZone("America/New_York", () =>
             {
                 // Friday 19:00 to Saturday 06:00 local, all on Saturday in UTC: the overtime is Saturday's
-                Assert.Equal("Saturday", Shift(Utc(1, 13, 0), Utc(1, 13, 11)).OvertimeType);
+                var overnight = Shift(Utc(1, 13, 0), Utc(1, 13, 11));
+                Assert.Equal("Saturday", overnight.OvertimeType);
+                // but it began on Friday, a normal day, and ended off one
+                Assert.Equal((true, false), (overnight.IsNormalDayForStart, overnight.IsNormalDayForEnd));
+            });
+        }
+
+        // the same local week in zones either side of UTC, out to the date line; the offsets are January's
+        [Theory]
+        [InlineData("Etc/UTC", 0)]
+        [InlineData("Asia/Tokyo", 9)]
+        [InlineData("Pacific/Auckland", 13)]
+        [InlineData("Pacific/Kiritimati", 14)]
+        [InlineData("America/New_York", -5)]
+        [InlineData("Pacific/Honolulu", -10)]
+        [InlineData("Pacific/Pago_Pago", -11)]
+        public void AttendanceGoesByTheLocalDayInAnyZone(string zone, int utcOffset)
+        {
+            InTimeZone(zone, () =>
+            {
+                // Monday 08:00-19:00 local: 8 normal hours, 11 less 8 and the break overtime
+                var monday = Shift(LocalTime(utcOffset, 1, 8, 8), LocalTime(utcOffset, 1, 8, 19));
+                Assert.Equal((8.0, 2.0), (monday.HoursNormalTime, monday.HoursOvertime));
+                Assert.Equal((true, true), (monday.IsNormalDayForStart, monday.IsNormalDayForEnd));
+
+                // Saturday and Sunday 08:00-19:00 local
+                var saturday = Shift(LocalTime(utcOffset, 1, 13, 8), LocalTime(utcOffset, 1, 13, 19));
+                Assert.Equal((false, false), (saturday.IsNormalDayForStart, saturday.IsNormalDayForEnd));
+                Assert.Equal("Saturday", saturday.OvertimeType);
+                Assert.Equal("Sunday", Shift(LocalTime(utcOffset, 1, 14, 8), LocalTime(utcOffset, 1, 14, 19)).OvertimeType);
+
+                // Friday 19:00 to Saturday 06:00 local: begins on a normal day, ends off one, and the overtime is Saturday's
+                var overnight = Shift(LocalTime(utcOffset, 1, 12, 19), LocalTime(utcOffset, 1, 13, 6));
+                Assert.Equal((true, false), (overnight.IsNormalDayForStart, overnight.IsNormalDayForEnd));
+                Assert.Equal("Saturday", overnight.OvertimeType);
+            });
+        }
+
+        [Fact]
+        public void AttendanceFollowsTheZoneAcrossDaylightSavingChanges()
+        {
+            InTimeZone("Pacific/Auckland", () =>
+            {
+                // Sunday 7 April the clocks go back to UTC+12: 12:00-23:00 local ends on Sunday, not at Monday's midnight
+                var sunday = Shift(LocalTime(12, 4, 7, 12), LocalTime(12, 4, 7, 23));
+                Assert.Equal((false, false), (sunday.IsNormalDayForStart, sunday.IsNormalDayForEnd));
+                Assert.Equal("Sunday", sunday.OvertimeType);
+                Assert.Equal("Sunday", Shift(LocalTime(12, 4, 7, 8), LocalTime(12, 4, 7, 19)).OvertimeType);
+
+                // Monday 8 April 08:00-19:00 local, begun on Sunday in UTC
+                var monday = Shift(LocalTime(12, 4, 8, 8), LocalTime(12, 4, 8, 19));
+                Assert.Equal((8.0, 2.0), (monday.HoursNormalTime, monday.HoursOvertime));
+                Assert.Equal((true, true), (monday.IsNormalDayForStart, monday.IsNormalDayForEnd));
+            });
+            InTimeZone("America/New_York", () =>
+            {
+                // after the clocks went forward to UTC-4 on 10 March, Saturday 00:00-11:00 local is not begun on Friday
+                var saturday = Shift(LocalTime(-4, 3, 16, 0), LocalTime(-4, 3, 16, 11));
+                Assert.Equal((false, false), (saturday.IsNormalDayForStart, saturday.IsNormalDayForEnd));
+                Assert.Equal("Saturday", saturday.OvertimeType);
+
+                // Friday 15 March 19:00 to Saturday 06:00 local, as in winter
+                var overnight = Shift(LocalTime(-4, 3, 15, 19), LocalTime(-4, 3, 16, 6));
+                Assert.Equal((true, false), (overnight.IsNormalDayForStart, overnight.IsNormalDayForEnd));
+                Assert.Equal("Saturday", overnight.OvertimeType);
             });
         }
     }
